Patterns that are neither bullish nor bearish look exactly like bearish ones on the chart: same colour, same outline, same downward triangle. The series already offers a `NeutralBrush`, yet setting it has no effect on any marker or frame. Neutral patterns should be recognisable at a glance, because reading one as a bearish signal is misleading. Draw their marker, its outline and the frame around their bars in `NeutralBrush`, and give them a diamond marker that points neither way. They should stay where they are placed now. Bullish and bearish patterns must keep their current look.

The series builds its patterns in two passes, and the filter in `CreatePattern` is `(x.Bullish == true) == bullish`. Comparing with `true` suggests that `Bullish` is nullable, with null probably meaning a pattern without direction. Such an entry gives false on the left side, so it lands in the pass where `bullish` is false, together with the real bearish patterns.

From there the distinction is lost. `ComputePattern` receives the pass flag and not the entry's own value, and hands that flag to `GeneratePattern`. `GetBrush` takes a plain bool and knows only two answers, `Brush` and `NegativeBrush`. Nothing in that choice can ever reach `NeutralBrush`, so whoever sets it on the series sees no change in these elements.

The smallest honest fix is to stop collapsing three states into two at the point where the appearance is chosen. I pass `patternEntry.Bullish` to `ComputePattern` and let its parameter, and those of `GeneratePattern` and `GetBrush`, be `bool?`. The parameter keeps its name, so the calls inside `ComputePattern` that forward it carry the third state along as they stand. If `Bullish` turned out to be a plain bool, the call would still compile through the implicit conversion, and nothing would ever be neutral.

I considered a third pass for neutral patterns, but I decide against it. The pass flag also governs where the elements go, and a separate pass would need its own placement rule and could probably put neutral and bearish markers of the same bar on top of each other. Leaving neutral entries in the second pass keeps their position, so the pass decides placement and the entry decides looks. I say this in the comment next to the filter, because otherwise the two different sources of direction look like a mistake.

Colour alone is not enough, since a triangle still points somewhere. `GeneratePattern` has two branches that build identical points, which makes the second one a natural home for a neutral shape. I choose a diamond with the same extents as the triangle, from -5 to 5 across and from 3 to 13 down. Anything that arranges markers by their size therefore gets the same box, and a diamond turned by 180 degrees about the origin is still a diamond, so it suggests no direction either way up.

Take an entry with `Bullish` null. Under the present lines its points are (0,3), (5,13), (-5,13), (0,3), its fill and frame use `NegativeBrush`, and its outline comes from `BearishPatternOutlineBrush`. Under the new lines its points are (0,3), (5,8), (0,13), (-5,8), (0,3), and fill, frame and outline all use `NeutralBrush`. An entry with `Bullish` false has a value, so it keeps the triangle, `NegativeBrush` and the bearish outline resource; one with true keeps `Brush` and the bullish resource.

For the outline I use the marker's own stroke and not a new resource key. `TryFindResource` gives null for an unknown key, so a new name would silently leave the outline without a stroke wherever a theme does not define it. The summary at the top of the file speaks of a triangle for each pattern, and the summaries on `GeneratePattern` and `GetBrush` describe two cases only, so these have to be mended too. The indicator series builder creates this series through its generic helper, and the public members it can reach stay as they are.

The visible difference is intended: a chart that shows neutral patterns changes their colour even if it never sets `NeutralBrush`, because the property's registered default then applies. A test should pin down the points and brush for true, false and null, that a custom `NeutralBrush` reaches both polygons and the frame, and that a bar holding a bearish and a neutral pattern gives one triangle and one diamond, both placed as today.

@@ -1,7 +1,8 @@
 /*
  * Draws Ichimoku candlestick-pattern markers on a chart. It reads the pattern dictionary carried
  * by the last computed value, maps each bar that has patterns to its position in time order, and
- * emits a framing rectangle plus a triangle marker for each pattern. Bullish and bearish patterns
+ * emits a framing rectangle plus a marker for each pattern: a triangle for bullish and bearish
+ * patterns, a diamond for neutral ones. Bullish and bearish patterns
  * are built in separate passes. In each pass, markers that land at the same height are stacked
  * into one panel. Each marker's visibility is data-bound per pattern type, and clicks on a marker
  * are passed to the chart view model found in its DataContext.
@@ -171,7 +172,9 @@
         /// </summary>
         private void CreatePattern(DateTime stamp, BarCandlestickPatterns patterns, ScalerParams horizontalScaler, ScalerParams verticalScaler, int index, List<UIElement> elements, bool bullish)
         {
-            // Entries whose Bullish is not true fall into the bearish pass.
+            // Entries whose Bullish is not true fall into the bearish pass. For neutral entries
+            // the pass decides only the placement. Their brush and marker shape follow the
+            // entry's own Bullish value.
             var patternsFiltered = patterns.PatternList.Where(x => (x.Bullish == true) == bullish);
             if (patternsFiltered.IsNone())
             {
@@ -184,7 +187,7 @@
             var centerX = XAxis.GetScaledValue(index + GAP, horizontalScaler);
             patternsFiltered.ForEach(patternEntry =>
             {
-                var element = ComputePattern(stamp, patterns, patternEntry, horizontalScaler, verticalScaler, index, bullish);
+                var element = ComputePattern(stamp, patterns, patternEntry, horizontalScaler, verticalScaler, index, patternEntry.Bullish);
                 var patternElement = element.Item1;
                 var rectangle = element.Item2;
                 // A null marker skips the entry, so neither its rectangle nor its marker is added.
@@ -256,7 +259,7 @@
         /// Builds a pattern's marker and the rectangle that spans its bars, and wires up the hover
         /// and click behaviour. It returns both, and the marker's Tag also points to the rectangle.
         /// </summary>
-        private (UIElement, Rectangle) ComputePattern(DateTime stamp, BarCandlestickPatterns patterns, CandlestickPattern pattern, ScalerParams horizontalScaler, ScalerParams verticalScaler, int index, bool bullish)
+        private (UIElement, Rectangle) ComputePattern(DateTime stamp, BarCandlestickPatterns patterns, CandlestickPattern pattern, ScalerParams horizontalScaler, ScalerParams verticalScaler, int index, bool? bullish)
         {
             FrameworkElement patternElement = GeneratePattern(bullish);
             var toolTip = new ToolTip();
@@ -411,17 +414,19 @@
         }
 
         /// <summary>
-        /// Builds a triangle with its tip at (0,3) and its base from (-5,13) to (5,13), where
-        /// middle/2 is integer 5. The tip sits at the anchor and the base lies further out. Both
-        /// branches build the same points, and direction comes later from CorrectVisualElement.
-        /// </summary>
-        private FrameworkElement GeneratePattern(bool bullish)
+        /// Builds the marker shape. Bullish and bearish patterns get a triangle with its tip at
+        /// (0,3) and its base from (-5,13) to (5,13), where middle/2 is integer 5. The tip sits at
+        /// the anchor and the base lies further out, and direction comes later from
+        /// CorrectVisualElement. Neutral patterns (null) get a diamond with the same extents,
+        /// which points neither way even when it is turned upside down.
+        /// </summary>
+        private FrameworkElement GeneratePattern(bool? bullish)
         {
             var minimum = 3;
             var maximum = 10;
             var middle = 10;
             PointCollection points;
-            if (bullish)
+            if (bullish.HasValue)
             {
                 points = new PointCollection();
                 points.Add(new Point(0, minimum));
@@ -433,22 +438,23 @@
             {
                 points = new PointCollection();
                 points.Add(new Point(0, minimum));
-                points.Add(new Point(middle / 2, maximum + minimum));
-                points.Add(new Point(-middle / 2, maximum + minimum));
+                points.Add(new Point(middle / 2, maximum / 2 + minimum));
+                points.Add(new Point(0, maximum + minimum));
+                points.Add(new Point(-middle / 2, maximum / 2 + minimum));
                 points.Add(new Point(0, minimum));
             }
             var stroke = GetBrush(bullish);
-            // The filled triangle takes its colour from the bullish or bearish brush and copies
-            // the series' current opacity.
+            // The filled shape takes its colour from the bullish, bearish or neutral brush and
+            // copies the series' current opacity.
             var polygon = new Polygon { Stroke = stroke, StrokeThickness = 1, Fill = stroke, Opacity = this.Opacity, Points = points };
             // A second polygon with the same points draws an outline from a resource chosen by
             // direction. TryFindResource returns null when the key is not found, which leaves the
-            // outline without a stroke.
+            // outline without a stroke. Neutral markers are outlined in their own brush.
             var outlinePolygon = new Polygon
             {
-                Stroke = bullish
-                    ? TryFindResource("BullishPatternOutlineBrush") as Brush
-                    : TryFindResource("BearishPatternOutlineBrush") as Brush,
+                Stroke = bullish.HasValue
+                    ? TryFindResource(bullish.Value ? "BullishPatternOutlineBrush" : "BearishPatternOutlineBrush") as Brush
+                    : stroke,
                 StrokeThickness = 1.01,
                 Fill = stroke,
                 Opacity = this.Opacity,
@@ -464,11 +470,14 @@
         }
 
         /// <summary>
-        /// Bullish markers use the series' inherited Brush, and bearish ones use NegativeBrush.
-        /// </summary>
-        private Brush GetBrush(bool bullish)
-        {
-            return bullish
+        /// Bullish markers use the series' inherited Brush, bearish ones use NegativeBrush, and
+        /// neutral ones (null) use NeutralBrush.
+        /// </summary>
+        private Brush GetBrush(bool? bullish)
+        {
+            if (!bullish.HasValue)
+                return this.NeutralBrush;
+            return bullish.Value
                 ? this.Brush
                 : this.NegativeBrush;
         }
